When a stock import finishes with bad rows, the closing message gives only the total and the number imported. Someone with a long sheet learns that rows are missing but not which ones, and has to compare the sheet by hand. The closing message should also say which rows failed, with their SKU code where it is known, and stay readable when many fail. An import without failures should read as it does now.

Each bad row is caught on its own: the exception is written to the log and `myErrorRows` goes up by one. That counter is all that survives to the end of the run, where `msg` is built from the row total and the total minus the failures. The position and SKU code of the failing row are at hand inside the catch, but nothing keeps them, so the closing text has no way to name the rows.

I want to collect a short label per failed row in the catch and append the labels to the closing text. The log is no substitute, because it receives an exception dump and not a list a stock clerk can work from. Sending a message per failure through `SendMessage` would be worse, since listeners would have to cope with a new kind of message in mid-run. The form that handles `MessageSend` already receives the summary as plain text, so longer text needs no new member on `CsvEventArgs`.

For the position I can use `successRows`, which despite its name counts rows attempted, so inside the catch it is the one-based number of the current row. Its comment says it only drives the progress bar, which stops being true and has to be reworded. I write the position as 第N条, in the same unit as the 条数据 of the summary, because it is a position among the data rows and not the row number Excel displays. The SKU code is added only when the DTO already holds one; a row that fails earlier gets its position alone.

Take nine rows where the third, with SKU code A001, has an unusable stock figure that makes its conversion throw, and the fifth fails before its code is read. Today the text is 总共有9条数据，成功导入了7条数据... and nothing more. With the new lines that sentence stays and a second line follows: 导入失败2条: 第3条(规格编码: A001)、第5条. With nine good rows `myErrorRows` is zero and the text is exactly what it is today.

The awkward case is a sheet where nearly everything fails, for instance because one column is missing. Listing every row would swamp the window, so I keep the first ten labels and close the list with 等, while the count in front still gives the full number: 25 failures read 导入失败25条, then ten labels and 等. Exactly ten failures get no 等. A test should pin down the clean import, a failure with and without a SKU code, and the step from ten failures to eleven. The labels are joined through an array, which also works on older framework versions. It still has to be checked that the form leaves room for a second line.

@@ -124,9 +124,12 @@
             // A sender that is not a BackgroundWorker leaves bgWorker null; the first
             // CancellationPending check then throws, and the general catch reports that failure.
             bgWorker = sender as BackgroundWorker;
-            // Incremented before each row is parsed, so it counts rows attempted and only drives
-            // the progress bar; the success figure in the summary comes from myErrorRows instead.
+            // Incremented before each row is parsed, so it counts rows attempted; it drives the
+            // progress bar and gives the position of a failed row. The success figure in the
+            // summary comes from myErrorRows instead.
             int successRows = 0;//记录导入过程中成功记录数
+            const int maxFailedRowsShown = 10;//结束提示中最多列出的失败记录数
+            List<string> failedRows = new List<string>();//结束提示中列出的失败记录
             StreamReader streamReader = null;
             FileInfo file = new FileInfo(this.csvPath);
             try
@@ -170,6 +173,18 @@
                                 }
                                 ExceptionLog.WriteLog("导入Excel时出错，部分字段可能缺失，" + ex.ToString());
                                 myErrorRows++;
+                                // Only the first failures are named, so that the closing message
+                                // stays readable when most of the sheet is bad.
+                                if (failedRows.Count < maxFailedRowsShown)
+                                {
+                                    string failedRow = "第" + successRows.ToString() + "条";
+                                    // Empty when the row failed before its SKU code was read.
+                                    if (!string.IsNullOrEmpty(stockInitDTO.SkuCode))
+                                    {
+                                        failedRow += "(规格编码: " + stockInitDTO.SkuCode + ")";
+                                    }
+                                    failedRows.Add(failedRow);
+                                }
                             }
                         }
                         int itemCount = itemList.Count;
@@ -181,6 +196,16 @@
 
                     //计算总行数和可用行数
                     string msg = "总共有" + myDt.Rows.Count.ToString() + "条数据，成功导入了" + (myDt.Rows.Count - myErrorRows) + "条数据...";
+                    if (myErrorRows > 0)
+                    {
+                        //列出导入失败的记录，方便用户修改
+                        msg += Environment.NewLine + "导入失败" + myErrorRows.ToString() + "条: "
+                            + string.Join("、", failedRows.ToArray());
+                        if (myErrorRows > failedRows.Count)
+                        {
+                            msg += "等";
+                        }
+                    }
                     // Example: 9 rows with 2 failures give a total of 9 and 7 imported; the
                     // success count is also passed as a string, and -1 tells listeners that the
                     // run is over.
